Keep the filtered part list and the message in step when parts are added or removed. Today, removing an attachment that sits inside an attached message takes it out of the list but leaves it in the message. Clearing the list, or removing a range or by condition, never reaches the message at all. Adding a sequence that can be read only once fills the message but not the list. All of these should change both sides alike. Inserting a range should be refused with InvalidOperationException, as a single insert is, because silent differences mean unwanted parts get sent.

PartCollection is a List of T with a second list behind it: ParentContent, the real contents of the message. The comment on that field promises that all edits go through the container as well as the local list. The promise is what makes the type useful, and it does not hold. Some operations reach only one of the two lists, and only the comment in AddRange says so. I treat every such add or remove as the same fault: the view and the message drift apart.

The first gap is in FindRemove. It loops over the parts at one level, goes into each part that is a Multipart, and then calls parts.Remove at its own level. A Messagepart, meaning an attached message with parts of its own, is stepped over. Filter, on the other hand, searches a nested multipart or a message part, as its comment says. The view can therefore list a part that the removal walk never finds.

Take a message with a.pdf at the top level and an attached message that holds b.pdf. The view holds two items, with b.pdf at index 1. RemoveAt(1) reads the item, runs FindRemove and then drops index 1 locally. Under the present lines the walk sees a.pdf and the Messagepart, enters neither, and the top-level Remove finds nothing. The view shows one item while the attached message still carries b.pdf. With the extra branch the walk enters Content.Parts of the attached message and removes b.pdf there, so both sides agree.

The second gap is inheritance. The class derives from List, so Clear, RemoveRange and RemoveAll are all public on it, and in their inherited form they know nothing of ParentContent. With the same two attachments, Clear leaves a view of zero items and a message that still has both files. This is worse than it sounds, because the attachments property on a multipart builds a new collection from its parts on each read. Clearing attachments through that property empties a throwaway list, and the next read shows every file again.

I hide those three members with versions that also run the removal walk. Another way is to stop deriving from List and build on a collection type with overridable hooks, which catches every path at once. That changes the base type for anyone who holds the view as a List, and it drops members they may call. Hiding is already how this class handles Insert and RemoveAt, so I stay with that. The limit is the same as today: a call made through a List or IList reference still gets the inherited behaviour.

The details of the three matter a little. RemoveRange takes its items from GetRange, which rejects a bad index or count before the message is touched, so a failed call changes nothing. RemoveAll collects its matches with FindAll first, so the condition runs once per part and a condition that throws leaves both lists alone. It then calls Remove for each match and returns the number of matches, which is the count a caller expects. Clear walks the view itself, which is safe because FindRemove alters only the message side.

Clear should remove what the view holds and no more. A message also contains text parts, and probably other kinds of resource that this particular view does not list. Calling Clear on ParentContent would be shorter and would wipe out the body along with the attachments. Walking item by item costs a pass over the tree for each part, but messages hold few parts, so I accept that for the sake of removing exactly the right ones.

The third gap is AddRange, which enumerates its argument twice: once to feed the parent and once in base.AddRange. The comment there admits that a one-shot sequence leaves the local list empty. If such a sequence yields two attachments, the message gains two and the view gains zero. A lazy sequence that builds its parts as it is read is subtler: both sides gain two, but they are different objects, so removing one through the view probably finds no match in the message.

Copying the argument into a list up front settles both cases, since the parent and the view then receive the same objects. It also means a sequence that throws half way changes neither side, where today the parent keeps what it got before the failure. One small difference is visible to a caller: a null argument now gives ArgumentNullException from the list constructor instead of a NullReferenceException from the foreach. Both are failures on a wrong call, and the new one is clearer.

That leaves InsertRange. Insert already throws InvalidOperationException, because parts are appended to the parent and a position in the view cannot be honoured there. InsertRange has the same problem but is still inherited, so today it puts parts in the view that are never sent. I make it refuse in the same way and hide it from the editor like its sibling. Quietly turning it into an append would ignore the index the caller gave, which is another silent surprise.

Some things I leave alone on purpose. Assigning by index still changes only the local list, and so do sorting and reversing. Replacing a part in place needs its own rule for position in the tree, which is a separate question from adding and removing. The comment on ParentContent currently claims more than that, so it has to say what is covered and what is not. I also note beside the walk in Filter that FindRemove must enter the same containers, since that mismatch is the root of the first gap.

Tests should check the message after each call, never the view alone. I want a part inside an attached message removed by index, and Clear on a mix of top-level, multipart and attached-message parts with the text part surviving. RemoveAll should return its count, and RemoveRange with a bad range should leave both lists unchanged. AddRange needs a sequence that can be read once, with the same instances on both sides. One point to confirm is that Content hands back the same message object on every read, as the removal depends on it.

@@ -15,8 +15,9 @@
 	public class PartCollection<T> : List<T> where T : Resource
 	{
 		/// <summary>
-		/// All edits go through this container as well as the local list, so the filtered view and
-		/// the message stay in step.
+		/// Adding and removing go through this container as well as the local list, so the filtered
+		/// view and the message stay in step. Assigning by index, sorting and reversing touch only
+		/// the local list.
 		/// </summary>
 		internal MultipartContent ParentContent;
 
@@ -48,12 +49,14 @@
 		/// <param name="collection">The collection of parts to add</param>
 		public void AddRange(IEnumerable<T> collection)
 		{
-			foreach (T part in collection)
+			// Copied first, so a sequence that can be read only once reaches both lists, and one
+			// that fails half way changes neither.
+			List<T> items = new List<T>(collection);
+
+			foreach (T part in items)
 				this.ParentContent.Add((Part)(object)part);
 
-			// The sequence is enumerated twice, so a one-shot enumerable adds parts to the parent
-			// but leaves this list empty.
-			base.AddRange(collection);
+			base.AddRange(items);
 		}
 
 		/// <summary>
@@ -68,6 +71,17 @@
 		}
 
 		/// <summary>
+		/// This type does not support inserts, use 'AddRange' instead
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public new void InsertRange(int index, IEnumerable<T> collection)
+		{
+			// Refused for the same reason as Insert; the inherited method would fill this list
+			// only.
+			throw new InvalidOperationException();
+		}
+
+		/// <summary>
 		/// Remove a part
 		/// </summary>
 		public new bool Remove(T part)
@@ -77,8 +91,9 @@
 		}
 
 		/// <summary>
-		/// Walks into nested multiparts before removing at this level, so a part is removed
-		/// wherever it sits in the tree.
+		/// Walks into nested multiparts and attached messages before removing at this level, so a
+		/// part is removed wherever it sits in the tree. These are the containers that
+		/// MultipartContent.Filter searches.
 		/// </summary>
 		private void FindRemove(T item, MultipartContent parts)
 		{
@@ -86,6 +101,8 @@
 			{
 				if (i is Multipart)
 					FindRemove(item, (i as Multipart).Parts);
+				else if (i is Messagepart)
+					FindRemove(item, (i as Messagepart).Content.Parts);
 			}
 			parts.Remove((Part)(object)item);
 		}
@@ -99,6 +116,48 @@
 			Resource item = base[index];
 			this.FindRemove((T)item, ParentContent);
 			base.RemoveAt(index);
+		}
+
+		/// <summary>
+		/// Remove a range of parts
+		/// </summary>
+		/// <param name="index">The index of the first part to remove</param>
+		/// <param name="count">The number of parts to remove</param>
+		public new void RemoveRange(int index, int count)
+		{
+			// GetRange checks the bounds before either list is changed.
+			foreach (T part in base.GetRange(index, count))
+				this.FindRemove(part, ParentContent);
+
+			base.RemoveRange(index, count);
+		}
+
+		/// <summary>
+		/// Remove all parts that meet a condition
+		/// </summary>
+		/// <param name="match">The condition a part has to meet to be removed</param>
+		/// <returns>The number of parts removed</returns>
+		public new int RemoveAll(Predicate<T> match)
+		{
+			// The matches are collected first, so a condition that throws changes neither list.
+			List<T> matches = base.FindAll(match);
+
+			foreach (T part in matches)
+				this.Remove(part);
+
+			return matches.Count;
+		}
+
+		/// <summary>
+		/// Remove all parts in this list
+		/// </summary>
+		public new void Clear()
+		{
+			// Only the parts in this view are taken out, the parent keeps everything else.
+			foreach (T part in this)
+				this.FindRemove(part, ParentContent);
+
+			base.Clear();
 		}
 	}
 
@@ -151,7 +210,8 @@
 				}
 
 				// A nested multipart or message part is searched after it is tested itself, so
-				// parents come before their children.
+				// parents come before their children. PartCollection lists what this walk finds, so
+				// its FindRemove has to enter the same containers.
 				if (item is Multipart)
 				{
 					if (recurse)
